When a wait in the game fixture fails, the message is only "timed out" or "the game crashed: …". It says neither how long the wait lasted nor what it was waiting for. Tests should be able to name what they await, and failures should show that name and the time limit.

Until hands its condition to the game thread and waits in slices until the condition holds, the game thread dies or `seconds` runs out. The final assertion only picks between two fixed texts. It reports "the game crashed: " plus the crash, or the bare "timed out". Do wraps Until and has no way to describe its action. The constructor's startup wait is just `Until(() => true, 120)`. A test file with several Until calls, such as one waiting for `State` to reach MainMenu and another for `Player.AIThread` to be non-null, gives the same failure text whichever wait broke. The limit also goes unreported, so a two-minute startup wait and a one-minute step read alike.

I want an optional description on Until, and the same on Do, which passes it through. The failure text is built from it. Making it an optional trailing parameter, after `seconds`, means every existing call still compiles unchanged. That covers `f.Until(cond)`, `f.Do(() => { })` and the startup wait. I considered wrapping the assertion in each test instead. That spreads the wording across test files and cannot reach the constructor's wait, so the fixture is the right place. I also use the new parameter at startup, so a game that never reaches its first update says so.

With no description, the suffix is empty. A timeout then reads "timed out after N seconds", which changes the old bare text only by adding the limit. The crash text keeps its "the game crashed" start and its trailing crash details, with the optional " while waiting for …" put before the colon. Do keeps its 60-second default by passing 60 explicitly. A rethrown step exception is untouched, because it is thrown before the assertion. A test could pin this down: call `Until(() => false, 1, "nothing")` and check that the failure text contains "timed out after 1 seconds while waiting for nothing".

Today `Until(() => false, 1)` fails with "timed out". Afterwards it fails with "timed out after 1 seconds". If the game throws during startup, the message today is "the game crashed: <exception>". Afterwards it becomes "the game crashed while waiting for the game's first update: <exception>".

@@ -61,7 +61,7 @@
             thread.Start();
             // Waiting for a condition that is always true returns once the game's first update has
             // run, with two minutes allowed for startup.
-            Until(() => true, 120);
+            Until(() => true, 120, "the game's first update");
         }
 
         void RunStep()
@@ -79,8 +79,11 @@
             }
         }
 
-        /// <summary>Tries the condition once a frame on the game's thread until it holds.</summary>
-        public void Until(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Tries the condition once a frame on the game's thread until it holds. The description, if
+        /// given, names what was awaited in the failure message of a timeout or crash.
+        /// </summary>
+        public void Until(Func<bool> condition, int seconds = 60, string description = null)
         {
             ManualResetEventSlim done = new ManualResetEventSlim();
             lock (gate) { stepError = null; stepDone = done; step = condition; }
@@ -96,10 +99,15 @@
             // ExceptionDispatchInfo rethrows the step's exception on the test thread with its
             // original stack trace.
             if (stepError != null) ExceptionDispatchInfo.Capture(stepError).Throw();
-            Assert.True(finished, crash != null ? "the game crashed: " + crash : "timed out");
+            string waiting = description != null ? " while waiting for " + description : "";
+            Assert.True(finished, crash != null ? "the game crashed" + waiting + ": " + crash
+                : "timed out after " + seconds + " seconds" + waiting);
         }
 
-        public void Do(Action action) { Until(() => { action(); return true; }); }
+        public void Do(Action action, string description = null)
+        {
+            Until(() => { action(); return true; }, 60, description);
+        }
 
         public T Get<T>(string field)
         {
